The audit log report fails outright on imperfect data. If a log entry comes back with no medical record date or created date, or with an IsFile value that is empty or not "True"/"False", the loop that formats the rows throws and nothing is shown. A patient name containing characters Windows forbids in file names, such as "/", "\" or "?", breaks the copy of the report file, because only dots are stripped today.

A single odd row or name should not cost the user the whole report. Every other row should still appear normally.

Display takes the two tables from AuditlogRecordsReportData and rewrites every row of Audit_Log_Record_Report in place. The loop sets the logo and view-image paths. It reads row["IsFile"] with Convert.ToBoolean, and when that is true it appends " *" to the record type. It then turns row["MedicalRecordDate"] and row["CreatedDate"] into text with Convert.ToDateTime(...).ToString(dateFormate), with " HH:mm:ss" added for the created date. After the loop the patient name has its dots removed and is placed in the name of the RDLC copy. That copy sits under BasePath\System\Reports and the viewer loads it.

The first weakness comes from how ToDataTable builds the table. Every column is a string column, and a property that was null is stored as DBNull. Convert.ToDateTime(DBNull.Value) and Convert.ToBoolean(DBNull.Value) both throw InvalidCastException. A date that does not parse under the current culture throws FormatException from the same calls. None of this is caught in Display. So an entry whose record date is probably nullable in the model, and was simply never set, stops the whole report for that patient. This happens after both API calls have run. The viewer is never given a path or a data source, and the exception goes up to whoever called Display.

The second weakness is the file name. The comment says dots are dropped so that "A.B. Rex" becomes "AB Rex", and that is the only cleaning done. ReportRDLCFullPath is built by plain string concatenation. A name like "Rex/Max" therefore gives "...\System\Reports\Audited Patient Medical History for Rex/Max 03-14-2024.rdlc". Windows reads the slash as a folder separator. File.Copy then fails because the folder "Audited Patient Medical History for Rex" does not exist. A "?" or a quote in the name makes the path itself illegal. Worse, these failures happen after the loop that deletes the earlier generated copies has already run. The user loses the old file and gets no new one.

For the row values I want each cell handled on its own. A missing date becomes an empty cell. An IsFile that is missing or unreadable counts as "not a file". Nothing else in the row or the report changes. For a date that is present but unreadable, returning the original text is better than blanking it. The user still sees what was recorded, and nothing is silently thrown away. Parsing must stay exactly as it is for good values. Convert.ToDateTime on a string ends in DateTime.Parse with the current culture and DateTimeStyles.None. So DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) accepts the same inputs and produces the same DateTime. It just reports failure instead of throwing. For IsFile, bool.TryParse accepts "True" and "False" without regard to case, which is what Convert.ToBoolean accepts from a string. Trimming first costs nothing. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in alongside the others.

I could wrap the whole loop body in a try/catch, in the style of the empty catch in ToDataTable. I don't want that. An exception in the middle of a row would leave that row half rewritten: the record type marked but a date unformatted, or one date formatted and the other not. It would also hide which value was bad. Small helpers that take the raw cell and return the value to store keep the loop readable. Each outcome for each cell is then explicit. The helpers are private and static, because they depend on nothing in the control. I name them IsFileRow and FormatRowDate.

For the name I want the same idea as the dot removal, widened to the characters Windows rejects. I remove the dots and every character in Path.GetInvalidFileNameChars, then trim the result. Removing rather than replacing with an underscore matches the existing treatment of dots. "A.B. Rex" still becomes "AB Rex", so names that work today produce the same file name. The only difference for ordinary names is the trim. A name with a trailing space today yields a double space before the date, and after trimming it does not. The file is a temporary copy that gets deleted next time, so nothing rests on its exact name.

Trimming also exposes a new case: a name that ends up empty. That covers a PatientName that was DBNull, since ToString gives "", a name of only dots, and a name made only of forbidden characters. The file name would still be valid as "Audited Patient Medical History for  03-14-2024.rdlc". Still, falling back to the patient code is more useful. That value is already read from Rows[0]["PatientCode"] for the header. I run it through the same cleaning. If the code is empty too, the name part stays empty, which is still a legal file name.

The deletion wildcard, "*Audited Patient Medical History for *.rdlc", keeps matching every name this can produce, because the prefix and extension are untouched. A "*" in a patient name can no longer reach the file system at all, since it is one of the removed characters. The header parameters keep using clientSirName and the unmodified values from the patient-details row. The on-screen text is the same as before; only the file name is cleaned.

Two comments become false and need mending. The comment above the loop says IsFile is parsed with Convert.ToBoolean. The comment on clientNameForRDLC says only dots are dropped. The comments on the date lines should say what an empty or unreadable date now shows. The comment about "HH" and 24-hour times stays true, because the created-date format string passed to the helper is unchanged.

Take a row with IsFile "True", MedicalRecordType "Lab Result" and MedicalRecordDate "3/14/2024 9:00:00 AM" under an en-US culture with the format "MM/dd/yyyy". Today this gives "Lab Result *" and "03-14-2024", and it still does. Now take a row whose MedicalRecordDate is DBNull and whose IsFile is DBNull. Today Display throws InvalidCastException at the IsFile check and the report never appears. Afterwards the record type stays as it was, the date cell is "", and the remaining rows and the header render normally. A created date stored as "not a date" today throws FormatException; afterwards the cell keeps "not a date".

For a patient named "Rex/Max?" on that date, today the copy goes to a non-existent subfolder and throws. Afterwards the file is "Audited Patient Medical History for RexMax 03-14-2024.rdlc". For a patient whose name is "..." and whose code is "P-0042", today's name part is empty. Afterwards it is "P-0042". The hyphen is a legal file-name character and stays.

Edge cases I am keeping in view. A cell of whitespace only counts as blank. A null passed to the name helper returns "" rather than throwing. The date helper never calls ToString on a DBNull. Whatever format string the caller passes is used unchanged, so a format built from the user's DateFormat with slashes replaced behaves as before. I am deliberately leaving alone the logo lookup, the report template's existence and the "Deleted" comparison. Those depend on settings and files on disk, not on the data coming back for the patient, and they are outside this task.

A test should pin the helpers' contracts, best reached through a small harness or by making them internal later. FormatRowDate should give "" for DBNull, for "" and for "   ", and "03-14-2024" for "3/14/2024" with "MM-dd-yyyy" under en-US. It should return "abc" unchanged for "abc". IsFileRow should be true for "True" and "true" and false for DBNull, "" and "yes". The name helper should give "AB Rex" for "A.B. Rex", "RexMax" for "Rex/Max?" and "" for "...". At the Display level, a table with one DBNull date among good rows should bind all rows without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -111,8 +112,10 @@
 
 
                 // All columns from ToDataTable are string columns, which is why the loop can
-                // overwrite dates with formatted text and parse IsFile with Convert.ToBoolean from
-                // "True" or "False".
+                // overwrite dates with formatted text and read IsFile from "True" or "False".
+                // A property that was null arrives as DBNull, and a value may not parse at all,
+                // so each cell goes through a helper that tolerates both instead of throwing and
+                // leaving the viewer empty.
                 foreach (DataRow row in Audit_Log_Record_Report.Rows)
                 {
                     row["LogoPath"] = logoPath;
@@ -126,18 +129,19 @@
                     }
 
                     // Rows backed by a file are marked in the record type, so "Lab Result" shows
-                    // as "Lab Result *".
-                    if (Convert.ToBoolean(row["IsFile"]))
+                    // as "Lab Result *". An empty or unreadable IsFile counts as no file.
+                    if (IsFileRow(row["IsFile"]))
                     {
                         row["MedicalRecordType"] = row["MedicalRecordType"]?.ToString() + " *";
                     }
 
                     // The stored value is parsed with the current culture and written back as text
-                    // in the dash format.
-                    row["MedicalRecordDate"] = Convert.ToDateTime(row["MedicalRecordDate"]).ToString(dateFormate);
+                    // in the dash format. An empty date becomes a blank cell, and text that does
+                    // not parse as a date is kept as it came.
+                    row["MedicalRecordDate"] = FormatRowDate(row["MedicalRecordDate"], dateFormate);
                    
                     // Uses "HH", so times show on a 24-hour clock, and 13:05 prints as 13:05.
-                    row["CreatedDate"] = Convert.ToDateTime(row["CreatedDate"]).ToString(dateFormate + " HH:mm:ss");
+                    row["CreatedDate"] = FormatRowDate(row["CreatedDate"], dateFormate + " HH:mm:ss");
                 }
 
                 // Get reorted paths
@@ -146,9 +150,14 @@
                 string ReportRDLCFullPath = "";
                 string ReportTemplatePath = "";
                 string reportTempPath = "";
-                // Dots are dropped before the name goes into the file name, so "A.B. Rex" becomes
-                // "AB Rex".
-                string clientNameForRDLC = clientName.Replace(".", "");
+                // Dots and every character that Windows does not allow in a file name are dropped
+                // before the name goes into the file name, so "A.B. Rex" becomes "AB Rex" and
+                // "Rex/Max?" becomes "RexMax". A name left empty falls back to the patient code.
+                string clientNameForRDLC = ToFileNamePart(clientName);
+                if (clientNameForRDLC.Length == 0)
+                {
+                    clientNameForRDLC = ToFileNamePart(Tables.Tables["Audit_Log_Patient_Details"].Rows[0]["PatientCode"].ToString());
+                }
                 List<string> reportsToDeleteToday = new List<string>();
 
                 // Create new dynamic report
@@ -241,6 +250,64 @@
 
             if (ExcelRenderExtension1 != null)
                 ExcelRenderExtension1.GetType().GetField("m_isVisible", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ExcelRenderExtension1, false);
+        }
+
+        /// <summary>
+        /// Reads the IsFile cell. ToDataTable stores the flag as "True" or "False"; DBNull, an
+        /// empty string or any other text counts as false instead of throwing.
+        /// </summary>
+        private static bool IsFileRow(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            bool isFile;
+            return bool.TryParse(value.ToString().Trim(), out isFile) && isFile;
+        }
+
+        /// <summary>
+        /// Formats a date cell with the given format, parsing with the current culture as
+        /// Convert.ToDateTime does. DBNull or blank text gives an empty string, and text that
+        /// cannot be read as a date is returned unchanged, so one bad row does not stop the report.
+        /// </summary>
+        private static string FormatRowDate(object value, string format)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString(format);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Makes a name safe to use as part of a file name: dots and the characters from
+        /// Path.GetInvalidFileNameChars are removed and surrounding spaces are trimmed. Null or
+        /// empty input gives an empty string.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Where(c => c != '.' && !invalidChars.Contains(c)).ToArray()).Trim();
         }
 
         /// <summary>
